A palette panel can only be collapsed or expanded by hitting the small open button in its header. Clicking the title, or the empty strip around it, does nothing, although the whole header looks like one bar. Let a left click anywhere on the header do exactly what the open button does, including everything that dialogs already do in response to that button. The pointer should show a hand over the title when a click there will work. This should be the default, with a way for an individual panel to turn it off. Clicks below the header must stay inert.

The header of a palette panel consists of a title label and an open button, and only the button reacts to the mouse. The panel's own OnMouseDown does nothing but call the base class, and the setup of LblPaletteTilete ends with its font, with no mouse handler attached there. So a user who aims at the title, the largest and most obvious part of the header, gets no response. Nothing is broken; a natural click target has simply never been connected.

The tempting shortcut is to flip PanelViewStatus and call paletteViewChange directly from a new handler. That resizes the panel itself, but I know that the palette dialog and the guide dialog both subscribe to BtnPaletteOpen.Click with their own PaletteOpenStatusChange, probably to rearrange the stacked panels. A direct toggle would skip those subscribers and could leave a gap or an overlap under the resized panel. The header click therefore has to go through the button's Click event.

For that I use InvokeOnClick, the protected method of Control that raises another control's Click. It asks only that the target is a Control, whereas PerformClick would rely on the open button deriving from Button, which I would have to check first. Subscribers also receive the button as sender, just as with a real click, so a handler that inspects the sender keeps working.

Two surfaces need covering. The label is a child control and takes its own mouse messages, so it gets a MouseClick handler. The strip around the label and the button belongs to the panel, so OnMouseClick handles that part and accepts only positions with Y below m_HeightMinSize, the collapsed header height of 25. Controls a derived panel places in the strip still receive their own clicks, because those never arrive as clicks on the panel.

Take an expanded panel and a left click on the bare strip at Y = 12. Under the present code OnMouseDown passes the press to the base class and the panel stays expanded. With the new code the press sets m_HeaderPressed, the click passes the Y < 25 test, and the button's Click runs, so the panel collapses. A click at Y = 25 or Y = 60 fails the test and still does nothing, which matters because an expanded panel has a lot of empty body between its sliders.

A release alone is not good enough evidence of intent. Windows Forms raises a click when the button goes down and up over the same control, so a press at Y = 60 that drifts up to Y = 10 would count as a header click if I looked only at the release position. Recording in OnMouseDown whether the press was a left press inside the header closes that hole. The label needs no such flag, since press and release must both land on it. Right and middle clicks are ignored on both surfaces.

The header should never offer more than the button does. If a host hides or disables BtnPaletteOpen, the panel is presumably not meant to be collapsed by the user at that moment, so canToggleFromHeader requires the button to be visible and enabled as well as the option to be on. The same check decides the hand cursor whenever the pointer enters the title. When the check fails the cursor is set to null, which returns the label to its parent's cursor instead of forcing an arrow. I leave the cursor over the bare strip alone, because setting it on the panel would pass the hand down to every child.

Focus needs a little care. A mouse click on the button normally gives it focus before the panel collapses. A click on the title may leave focus on a slider that is about to be hidden, and Windows Forms would then pick some other control, possibly in another panel. Calling BtnPaletteOpen.Focus() before raising the click keeps both routes alike. A fast double click on the header toggles only once, because the second press arrives as a double click and not as another MouseClick; I find that acceptable, and arguably kinder to people who double click title bars.

The behaviour is on by default, since the point is to make every panel easier to use. A derived panel that uses its header strip for something else can set HeaderClickToggle to false, in code or in the designer. DefaultValue(true) keeps the designer from writing the property into every form that holds a panel. The description at the top of the file also has to mention the second route, or it would wrongly suggest that the button is the only one.

Tests should pin that a left click on the title and one on the strip at Y = 24 each raise BtnPaletteOpen.Click exactly once and flip PanelViewStatus, while Y = 25, a right click, and a press that starts in the body do neither. They should also cover the option being off and the open button being hidden. One thing still has to be checked by hand: that CtmShadowLabel raises ordinary mouse events itself and does not hand them to some inner control.

@@ -1,6 +1,7 @@
 /*
  * Implements a collapsible palette panel of fixed width 236 whose header is a title label and an
- * open button. Clicking the button flips the collapsed flag in PanelViewStatus and then
+ * open button. Clicking the button, or the rest of the header while HeaderClickToggle is set,
+ * flips the collapsed flag in PanelViewStatus and then
  * paletteViewChange sets which children are visible and sizes the panel. The panel is hidden when
  * it is disabled or when its mode does not fit the current adjust mode. Collapsed, it is the
  * header height of 25. Expanded, it is tall enough to enclose its lowest child. Each size change
@@ -51,6 +52,11 @@
     public Point m_MouseDownPoint = new Point(0, 0);      //マウスダウンポイント
     bool m_isFirst;
     bool m_setting;
+    bool m_HeaderClickToggle = true;
+    /// <summary>
+    /// True when the last mouse press on the panel itself was a left press inside the header.
+    /// </summary>
+    bool m_HeaderPressed = false;
 
     [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets ProcessMode"), System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public EPaletteProcessMode eProcessMode
@@ -77,6 +83,17 @@
     {
       get { return m_isFirst; }
       set { m_isFirst = value; }
+    }
+
+    /// <summary>
+    /// When true, a left click on the title or on the empty part of the header acts as a click on
+    /// the open button.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets whether clicking the header opens and closes the panel"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+    public bool HeaderClickToggle
+    {
+      get { return m_HeaderClickToggle; }
+      set { m_HeaderClickToggle = value; }
     }
 
     //コンストラクタ
@@ -273,7 +290,44 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      m_HeaderPressed = e.Button == MouseButtons.Left && e.Y < m_HeightMinSize;
       base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      base.OnMouseClick(e);
+      // Press and release must both be in the header; a press that starts in the body is ignored.
+      if (m_HeaderPressed && e.Button == MouseButtons.Left && e.Y < m_HeightMinSize)
+        toggleFromHeader();
+    }
+
+    void LblPaletteTilete_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        toggleFromHeader();
+    }
+
+    void LblPaletteTilete_MouseEnter(object sender, EventArgs e)
+    {
+      // null gives the label its parent's cursor again.
+      LblPaletteTilete.Cursor = canToggleFromHeader() ? System.Windows.Forms.Cursors.Hand : null;
+    }
+
+    bool canToggleFromHeader()
+    {
+      // The header never offers more than the open button itself does.
+      return m_HeaderClickToggle && BtnPaletteOpen.Visible && BtnPaletteOpen.Enabled;
+    }
+
+    void toggleFromHeader()
+    {
+      if (!canToggleFromHeader())
+        return;
+      // Same focus as a real button click, so focus does not stay on a child about to be hidden.
+      BtnPaletteOpen.Focus();
+      // Goes through the button's Click event so that its other subscribers are notified too.
+      InvokeOnClick(BtnPaletteOpen, EventArgs.Empty);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -437,6 +491,8 @@
       this.LblPaletteTilete.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
       this.LblPaletteTilete.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
       this.LblPaletteTilete.TextFont = new System.Drawing.Font("Verdana", 7F);
+      this.LblPaletteTilete.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LblPaletteTilete_MouseClick);
+      this.LblPaletteTilete.MouseEnter += new System.EventHandler(this.LblPaletteTilete_MouseEnter);
       // 
       // BtnPaletteOpen
       //
